When opening a communication fails, the caller of Open gets no sign of it. The call returns normally, and by then the state reads Closed, exactly as it does after an orderly close. The error reaches only whoever had subscribed to the state event in time. Code that opens a connection and then looks at the object should be able to tell whether it has failed since it was last opened, and which exception was behind it. A fresh open must start clean, and the existing states, events and their order must stay as they are.

Open catches everything OnOpen throws and hands it to SwitchState(e), so the exception never leaves the method. That is a reasonable contract for an event-driven class, but the return type is void, so a caller using Open in a straight line learns nothing from the call itself. The natural next step is to look at State, and State does not help either.

The comment in the catch block spells out why. The state becomes Failed, Close then reports Closing and Closed, and only afterwards is the Failed event raised. The Failed value is in the field for a moment and is overwritten before Open returns. Whoever reads State afterwards finds Closed, which is also what an ordinary close leaves behind. The exception travels as an argument to OnSwitchState and is stored nowhere, so without a listener it is lost.

Take an OnOpen that throws a TimeoutException. Under the present lines, Open returns, IsRunning is false and State is Closed, and nothing on the object mentions the timeout. With the new members the same call still returns with IsRunning false and State Closed, but HasFailed is true and FailureCause is that very TimeoutException. If the next Open succeeds, State reads Opened, HasFailed is false and FailureCause is null.

I considered making Failed the final stored state, by storing it again after Close. That would read nicely, but it changes what State returns to code that already waits for Closed, and the comment in Open describes the present outcome as known behaviour. Letting Open rethrow, or return a bool, would disturb its callers: SMSConnection, for one, calls Open itself and is written against a method that swallows the failure. Two extra read-only properties leave all of that alone.

The recording belongs in OnSwitchState, because every failure passes through there with its exception, whether it comes from Open or from a subclass that reports a broken link later on. The sockets and the SMS connection derive from this class, and they probably report errors from background work as well, so catching only the Open case would leave half the gap. A subclass that overrides OnSwitchState without calling the base would bypass the record, but it would bypass the stored state in the same way, so the two stay consistent.

The order inside that method matters. I record the failure before the state is stored, so a thread that sees State at Failed finds HasFailed already set. It also comes before Close runs, which means a listener handling the Closing or Closed step of a failure can already tell that this is not an orderly shutdown. And if Close itself throws because OnClose goes wrong, the original cause has been kept and is not masked by the second error. The existing comment about storing the state before the Failed check would become ambiguous with a second such check above it, so I reword it to refer to the Close call.

I keep the first exception, not the latest. Closing a connection that has failed can easily make pending work fail too, and those later errors are consequences. Suppose an IOException is reported first and an ObjectDisposedException follows once the communication is closed: FailureCause stays at the IOException. CompareExchange against null gives exactly that without a lock. A Failed switch may also carry a null exception, since nothing in the method forbids it, and that is why there is a separate HasFailed flag: a null cause alone would not prove that all went well.

Clearing happens in Open, after the IsRunning check and before the running flag is set. A redundant Open on a live communication returns early and leaves the record untouched, and an actual reopening drops the old failure before the Opening step is announced. The flag is cleared before the cause, the reverse of the order used when recording. A failure reported while the communication is not running is recorded too, matching State, which stays at Failed in that case. Such a late report after a deliberate close therefore makes HasFailed true, and the remarks on the property say so.

The flag is a long handled through Interlocked, like the two fields beside it, and the exception reference goes through Interlocked as well, so readers on other threads see current values. The one cost is that the exception object stays alive until the next Open or until the communication itself is collected, which seems a fair price for being able to read it.

Tests need only a small subclass whose OnOpen can be told to throw. They should pin down that a throwing OnOpen leaves State at Closed with HasFailed true and the same exception instance in FailureCause, that a successful reopening clears both, that a second failure does not replace the first cause, and that a Failed switch with a null exception still sets HasFailed. One more should read HasFailed from a handler during Closing, and check that the sequence of reported states is still Opening, Closing, Closed, Failed.

@@ -4,8 +4,9 @@
  * or clear the running flag first, then report progress through SwitchState, which goes to the
  * overridable OnSwitchState that stores the state and raises StateChanged. An exception thrown by
  * OnOpen becomes a Failed switch, and that switch closes the communication before listeners are
- * told. Dispose and the finalizer both go through Close, which does nothing when the communication
- * is not running.
+ * told. The first failure since the last Open is kept, so it can still be read once the state has
+ * moved on to Closed. Dispose and the finalizer both go through Close, which does nothing when the
+ * communication is not running.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the communication has failed since it was last opened.
+        /// </summary>
+        /// <remarks>
+        /// A failure closes the communication, so State usually reads Closed afterwards, just as it
+        /// does after an orderly close. This value tells the two apart. A failure reported while the
+        /// communication is not running counts as well. The next Open that really opens resets it.
+        /// </remarks>
+        public bool HasFailed
+        {
+            get { return Interlocked.Read(ref _HasFailed) == 1L; }
+        }
+
+        /// <summary>
+        /// Gets the first exception reported as a failure since the communication was last opened,
+        /// or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Later failures do not replace it, because they are often only a consequence of the first.
+        /// A failure may be reported without an exception, so use HasFailed to test for failure.
+        /// </remarks>
+        public Exception FailureCause
+        {
+            // Comparing with null and storing null changes nothing, it only reads the reference.
+            get { return Interlocked.CompareExchange(ref _FailureCause, null, null); }
+        }
+
+        /// <summary>
         /// 重载此方法以在打开通信时执行相应的操作。
         /// </summary>
         protected abstract void OnOpen();
@@ -57,6 +85,10 @@
         public void Open()
         {
             if (IsRunning) return;
+            // The failure of the previous run is dropped before the running flag is set, so that
+            // the new run does not start out with it.
+            Interlocked.Exchange(ref _HasFailed, 0L);
+            Interlocked.Exchange(ref _FailureCause, null);
             // The flag is set before OnOpen runs so that a Failed switch from OnOpen can reach
             // Close, which returns early when the flag is clear.
             Interlocked.Exchange(ref _IsRunning, 1L);
@@ -70,7 +102,7 @@
             {
                 // For example, if OnOpen throws, the state becomes Failed, then Close reports
                 // Closing and Closed, and only then is the Failed event raised. The stored state
-                // therefore ends as Closed.
+                // therefore ends as Closed, while HasFailed and FailureCause keep the failure.
                 SwitchState(e);
             }
         }
@@ -112,6 +144,8 @@
 
         long _State = 0L;
         long _IsRunning = 0L;
+        long _HasFailed = 0L;
+        Exception _FailureCause = null;
 
         /// <summary>
         /// 切换通信状态。
@@ -138,8 +172,16 @@
         /// <param name="exception">异常信息（如果通信状态不为 Failed 状态，则此参数为 null）。</param>
         protected internal virtual void OnSwitchState(CommunicationState state, Exception exception)
         {
-            // The state is stored before the Failed check, so a Failed switch made while not
-            // running leaves State at Failed, because Close then returns early.
+            if (state == CommunicationState.Failed)
+            {
+                // The failure is recorded before the state changes and before Close runs, so that
+                // listeners told of Closing and Closed can already see it. Only the first
+                // exception is kept.
+                Interlocked.CompareExchange(ref _FailureCause, exception, null);
+                Interlocked.Exchange(ref _HasFailed, 1L);
+            }
+            // The state is stored before Close is called below, so a Failed switch made while
+            // not running leaves State at Failed, because Close then returns early.
             Interlocked.Exchange(ref _State, (long)state);
             // 当通信变成失败后，必须关闭通信，然后再通知。
             if (state == CommunicationState.Failed) Close();
